The recent files list has no way to hold on to a file. Once more files are opened than the list allows, the oldest entry drops off, even if it is one the user returns to every week.

Let users pin entries so that newer files push out only unpinned ones. The list must never exceed its maximum, must always show the file just opened, and must stay in recency order. Removing a file or clearing the list also drops its pins, and there should be a way to clear everything except pinned files. Pins need not be saved between sessions yet.

The list is driven purely by recency. AddFileInternal takes out any earlier occurrence of the path, inserts the path at index 0, and if the count is above MaxEntries it calls RemoveRange from MaxEntries to the end. Nothing in that step asks whether an entry matters to the user. Age is the only criterion, so an important file that is opened rarely is exactly the one that goes.

A concrete case shows it. With MaxEntries 5 and files A to E added in that order, the list reads E, D, C, B, A. Adding F makes six entries, RemoveRange drops index 5, and the result is F, E, D, C, B. A is gone, and the only way to prevent that today is to reopen A now and then so that it moves back to the top.

I want a pin to be a property of an entry in the list, not a second list with its own order. The class already promises that Files is most-recent-first, and menus built on it probably rely on that. So I keep files as it is and add a set of pinned paths beside it, always a subset of what files holds. A consumer that wants a pinned section at the top can ask for the pinned entries separately, and a consumer that knows nothing of pins keeps getting the same kind of list.

The set compares with StringComparer.OrdinalIgnoreCase, because both AddFileInternal and RemoveFile compare paths that way. This matters when a pinned file is reopened with different casing. The entry in files takes the new spelling while the set still holds the old one, and the lookup succeeds anyway. For the same reason I build the pinned list by filtering files, not by enumerating the set. That gives recency order and the current spelling without any upkeep.

The trim becomes a walk from the oldest end towards the front, removing unpinned entries until the count is back at MaxEntries. It stops before index 0, since that is the entry just inserted and must always survive. In the example, with A pinned, adding F gives F, E, D, C, B, A; the walk skips A at index 5, removes B at index 4 and stops. The result is F, E, D, C, A. With nothing pinned, the first entry examined is the last one and it is removed, which is what RemoveRange does in the same situation.

That walk needs a guarantee that something removable exists behind index 0. If every slot could be pinned, adding a new file would leave only bad choices: exceed the maximum, drop a pin silently, or refuse to record the file just opened. I prefer to cap pins at MaxEntries minus one. After an insertion that overflows, there are MaxEntries entries behind the new one and at most MaxEntries minus one of them are pinned, so at least one can go.

The cap at work: with MaxEntries 3 and the list C, B, A, pinning A and B succeeds and pinning C is refused, since two is the limit. Adding D gives D, C, B, A, the walk passes A and B, removes C, and the list ends as D, B, A. A list of one entry has a limit of zero and cannot pin anything, which is consistent, because its only slot belongs to the newest file.

Pinning needs to tell the caller whether it worked, because a menu has to react when the limit is reached. A bool is enough: true when the file is pinned afterwards, false when it is not. I also refuse a path that is not in the list. Adding it on the fly would make pinning double as opening, and would bypass AddFile, which is virtual and which a derived class probably overrides to store the list. Pinning an already pinned file returns true and changes nothing.

Every new operation except clearing the unpinned files takes a path from a caller, so each of those needs the same treatment that AddFile and RemoveFile already give theirs: blank input is ignored, and an exception from NormalizePath is swallowed. Those two methods each carry their own copy of that check and try block. Three more copies would be hard to justify, so I move it into one private helper that returns false in both cases, and have the two existing methods use it. Their behaviour does not change: both still return without touching anything for blank or invalid paths.

Removal and clearing have to keep the subset rule. RemoveFile drops the pin together with the entry; otherwise a file removed by the user would come back already pinned the next time it is opened. Clear empties the pins too. I considered letting Clear spare pinned files, but RegistryRecentFileList calls Clear and then adds entries through AddFileInternal, probably while loading, and it needs an empty list at that point. Sparing pins is therefore a separate operation that a menu can offer alongside the full clear.

RebuildRecentFileList needs a decision as well. Its comment speaks of the list structure changing, and pinning alters neither membership nor order. Still, whoever redraws a menu from that flag has to show a pin mark or a pinned section, so a successful pin or unpin sets it, and I say so in the comment. Calls that change nothing leave it alone: pinning twice, unpinning a file that is not pinned, or clearing unpinned files when there are none.

Folders need no rule of their own. They are documented as derived from files, so a pinned file that stays in the list should keep its folder there too. Clearing the unpinned files does shrink the list, so that operation calls RebuildUniqueFolders when something was removed, as RemoveFile does.

The limitation I accept is persistence. Pins live in memory, and because Clear drops them, a reload through the registry class starts without any. Saving them would mean deciding on a stored format outside this class, which I do not want to settle in passing. The operations are sufficient for it later: a derived class can load its files and then pin the stored ones. I note in the class summary that pins are not stored, so nobody assumes otherwise.

Tests should pin down both examples above by exact list content, plus the unpinned overflow to show that it still loses only the oldest file. Beyond those I want a pinned file reopened in different casing to stay pinned, appear once and report the new spelling, and a pinned file that is removed and added again to come back unpinned. The refusals deserve a check as well: blank path, unlisted path and limit reached should all return false and leave the flag untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Manages a list of recently used files with automatic folder detection.
-    /// Maintains both files and unique folder paths.
+    /// Maintains both files and unique folder paths. Files can be pinned so that newer files do not
+    /// push them off the list. Pins are held in memory only; a derived class that stores the list
+    /// can re-apply them with PinFile after loading.
     /// </summary>
     public class RecentFileList
 
@@ -24,6 +26,9 @@
 
         /// <summary>Most-recent-first list of file full paths</summary>
         private readonly List<string> files = new List<string>();
+
+        /// <summary>Paths of the pinned entries (case-insensitive), always a subset of files</summary>
+        private readonly HashSet<string> pinnedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Most-recent-first list of unique folder paths (derived from files)</summary>
         private readonly List<string> uniqueFolders = new List<string>();
@@ -61,9 +66,20 @@
         public int MaxEntries { get; }
 
         /// <summary>
+        /// Gets the maximum number of files that can be pinned at the same time. One entry is always
+        /// left unpinned, so that a newly added file has a place in the list.
+        /// </summary>
+        public int MaxPinnedFiles => MaxEntries - 1;
+
+        /// <summary>
         /// Gets the list of recent file paths (most recent first).
         /// </summary>
         public IReadOnlyList<string> Files => files.AsReadOnly();
+
+        /// <summary>
+        /// Gets the pinned file paths (most recent first). They are also contained in Files.
+        /// </summary>
+        public IReadOnlyList<string> PinnedFiles => files.FindAll(f => pinnedFiles.Contains(f)).AsReadOnly();
 
         /// <summary>
         /// Gets the list of unique folder paths (most recent first).
@@ -76,6 +92,7 @@
         /// It is the responsibility of the users of the class to set this when the 
         /// list changes and clear it when their stuff is up to date with respect to the 
         /// list. The class itself only sets it - it never clears it.
+        /// Pinning or unpinning a file counts as a change.
         /// </summary>
         public bool RebuildRecentFileList { get; set; }
 
@@ -91,22 +108,8 @@
         {
             // Blank input and paths that NormalizePath throws on are ignored silently, leaving the
             // list and the flag unchanged.
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return;
-            }
-
-            // If we're using an "intelligent" version of GetFullPath, fine .. we use that.
-            // if not we just use GetFullPath because we can handle occasional exceptions here.
-            string fullPath;
-
-            try
-            {
-                fullPath = NormalizePath(filePath);
-            }
-            catch (Exception)
-            {
-                // Ignore invalid paths
+            if (!TryNormalizePath(filePath, out string fullPath))
+            {
                 return;
             }
 
@@ -115,11 +118,12 @@
         }
 
         /// <summary>
-        /// Clears all recent files and folders.
+        /// Clears all recent files and folders, including pinned files.
         /// </summary>
         public virtual void Clear()
         {
             files.Clear();
+            pinnedFiles.Clear();
             uniqueFolders.Clear();
             uniqueFoldersLower.Clear();
             // The flag is set even when the list was already empty.
@@ -131,18 +135,7 @@
         /// </summary>
         public virtual void RemoveFile(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return;
-            }
-
-            string normalizedPath;
-
-            try
-            {
-                normalizedPath = NormalizePath(filePath);
-            }
-            catch (Exception)
+            if (!TryNormalizePath(filePath, out string normalizedPath))
             {
                 return;
             }
@@ -152,9 +145,77 @@
             var removed = files.RemoveAll(f => string.Equals(f, normalizedPath, StringComparison.OrdinalIgnoreCase));
             if (removed > 0)
             {
+                // Otherwise the file would come back pinned when it is added again.
+                pinnedFiles.Remove(normalizedPath);
                 RebuildUniqueFolders();
                 RebuildRecentFileList = true;
             }
+        }
+
+        /// <summary>
+        /// Removes all files that are not pinned from the recent files list.
+        /// </summary>
+        public virtual void ClearUnpinned()
+        {
+            var removed = files.RemoveAll(f => !pinnedFiles.Contains(f));
+            if (removed > 0)
+            {
+                RebuildUniqueFolders();
+                RebuildRecentFileList = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file is in the list and pinned.
+        /// </summary>
+        public bool IsPinned(string filePath)
+        {
+            return TryNormalizePath(filePath, out string fullPath) && pinnedFiles.Contains(fullPath);
+        }
+
+        /// <summary>
+        /// Pins a file that is already in the list, so that newer files cannot push it off the end.
+        /// Its place in the recency order does not change.
+        /// </summary>
+        /// <returns>true if the file is pinned afterwards; false if the path is invalid or not in
+        /// the list, or if MaxPinnedFiles files are already pinned</returns>
+        public virtual bool PinFile(string filePath)
+        {
+            if (!TryNormalizePath(filePath, out string fullPath))
+            {
+                return false;
+            }
+
+            // Already pinned: nothing changes, so the flag is left alone.
+            if (pinnedFiles.Contains(fullPath))
+            {
+                return true;
+            }
+
+            var listed = files.Exists(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (!listed || pinnedFiles.Count >= MaxPinnedFiles)
+            {
+                return false;
+            }
+
+            pinnedFiles.Add(fullPath);
+            RebuildRecentFileList = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins a file. It stays in the list, but can be pushed off the end again.
+        /// </summary>
+        /// <returns>true if the file was pinned before</returns>
+        public virtual bool UnpinFile(string filePath)
+        {
+            if (!TryNormalizePath(filePath, out string fullPath) || !pinnedFiles.Remove(fullPath))
+            {
+                return false;
+            }
+
+            RebuildRecentFileList = true;
+            return true;
         }
 
         #endregion public methods
@@ -184,11 +245,15 @@
             // Insert at beginning (most recent)
             files.Insert(0, fullPath);
 
-            // Trim to max size
-            if (files.Count > MaxEntries)
-            {
-                // With MaxEntries 5, inserting a sixth file drops the oldest, which is at index 5.
-                files.RemoveRange(MaxEntries, files.Count - MaxEntries);
+            // Trim to max size, oldest first, skipping pinned entries. With MaxEntries 5 and no pins,
+            // inserting a sixth file drops the oldest, which is at index 5. Because of MaxPinnedFiles
+            // there is always an unpinned entry behind the one just inserted.
+            for (int i = files.Count - 1; i > 0 && files.Count > MaxEntries; i--)
+            {
+                if (!pinnedFiles.Contains(files[i]))
+                {
+                    files.RemoveAt(i);
+                }
             }
 
             if (updateFolders)
@@ -242,6 +307,37 @@
 
         #endregion protected helper methods
 
+        #region private helper methods
+
+        /// <summary>
+        /// Normalizes a path given by a caller. Returns false for blank input and for paths that
+        /// NormalizePath throws on.
+        /// </summary>
+        private bool TryNormalizePath(string filePath, out string fullPath)
+        {
+            fullPath = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // If we're using an "intelligent" version of GetFullPath, fine .. we use that.
+                // if not we just use GetFullPath because we can handle occasional exceptions here.
+                fullPath = NormalizePath(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Ignore invalid paths
+                return false;
+            }
+        }
+
+        #endregion private helper methods
+
         #region static methods
 
         /// <summary>
